The minimap always spins so that the followed player faces the same way on screen. Some players prefer a map that keeps a fixed orientation, with the player's avatar turning to show its heading. Make this selectable per map view, with today's spinning map as the default.

In OnUpdate, for the player whose id is 0, the map is first reset to `Quaternion.Euler(map.rotationOffset)`. It is then always turned with `RotateAround(relativeToMap, Vector3.forward, ...)` by the player's local yaw plus 180. The avatar is moved to the centre point but never rotated. So the player's heading can only be read from the map turning around the avatar. A fixed-orientation map cannot be had without editing code.

I want a public inspector toggle on the view, `rotateWithPlayer`, defaulting to true so existing scenes and the test helper that builds a MapView behave exactly as now. I considered skipping only the rotation call. That would lose all heading information, because the avatar would sit unrotated on a still map. So the non-rotating branch instead turns the avatar by the opposite angle about the forward axis. This is applied on top of the prefab's own local rotation, so whatever base orientation the avatar prefab has is kept. The heading value goes into a local so both branches use the same number.

The rotating branch also sets the avatar's local rotation back to the prefab's local rotation. This matters if the toggle is switched at runtime from fixed to rotating: otherwise the avatar would keep its last tilted heading on a spinning map. The avatar is created under this transform and never rotated today, so its rotation probably already equals the prefab's local rotation, and the reset should be a no-op in the default case. That is worth checking. In both branches the map's position and the avatar's position are computed as before, and RotateAround pivots on relativeToMap, so skipping it leaves the player's spot centred either way.

For example, a player with local yaw 90 gives a heading of 270. With the default, the map ends at rotationOffset turned 270 degrees about forward, as now. With the toggle off, the map stays at rotationOffset and the avatar's local rotation becomes AngleAxis(-270, forward) times the prefab's local rotation. A test should pin both cases: the map rotation is unchanged with the default, and with the toggle off the map equals Euler(rotationOffset) while the avatar turns as the yaw changes.

@@ -21,6 +21,12 @@
     /// The scale from track render bounds -> map render bounds.
     /// </summary>
     private Vector2 trackToMapScale;
+
+    /// <summary>
+    /// When true, the map turns so the followed player always faces the same way on screen.
+    /// When false, the map keeps a fixed orientation and the avatar turns to show the player's heading instead.
+    /// </summary>
+    public bool rotateWithPlayer = true;
     private void Start() {
         if (!mapPrefab)
             throw new MissingReferenceException("Missing map prefab");
@@ -77,7 +83,14 @@
                 avatars[player].transform.position = relativeToMap - Vector3.forward * 0.01f;
 
                 map.transform.localRotation = Quaternion.Euler(map.rotationOffset);
-                map.transform.RotateAround(relativeToMap, Vector3.forward, player.transform.localRotation.eulerAngles.y + 180);
+                var heading = player.transform.localRotation.eulerAngles.y + 180;
+                if(rotateWithPlayer) {
+                    avatars[player].transform.localRotation = avatarPrefab.transform.localRotation;
+                    map.transform.RotateAround(relativeToMap, Vector3.forward, heading);
+                } else {
+                    avatars[player].transform.localRotation = Quaternion.AngleAxis(-heading, Vector3.forward)
+                        * avatarPrefab.transform.localRotation;
+                }
             }
         }
     }
